When a 1Password database passphrase is cached for a session and later stops working, for example because the master password was changed, opening that database just fails silently. It keeps failing until the application restarts, because the stale passphrase is reused and the user is never asked again.

Instead, a rejected cached passphrase should be forgotten and the user prompted for a new one. An unreachable data folder is a different case: it says nothing about the passphrase, so it should not cost the user a prompt or the cached entry.

A passphrase the user types should be cached only once it has actually opened the database.

The cache-or-prompt overload of GetKeyChain splits on HasDatabasePassword. If an entry exists, it converts the cached SecureString back to a string and opens the Keychain. An ArgumentException is logged and turns into a null result. The entry is left exactly as it was, and the doc comment even says so. That means every later call for the same database name takes the same cached branch, fails the same way, and never reaches the UIService.ShowOnePasswordLogin prompt. The user is stuck with a dead passphrase for the rest of the process.

I know from the tests that a wrong passphrase surfaces as an ArgumentException. GetKeyChain(folder, "wrong") returns null, and the two-argument overload only turns ArgumentException into null. So the cached branch really does catch the wrong-passphrase case and really does just give up.

Take a database cached with "master" whose master password has since become "new2". Today GetKeyChain("db") returns null on every call and the cache still holds "master". With the fix, the first call logs the failure, drops the entry, and shows the login prompt. If the user types "new2", the keychain opens, "new2" is cached, and the keychain is returned. If the user cancels instead, the result is null and the cache holds nothing for that name. The next call then prompts again, which is what a user who cancelled would expect.

Not every ArgumentException means a wrong passphrase. SelectOnePasswordEntry already treats an ArgumentException whose ParamName is "folder" as "unable to open the data folder". So the Keychain constructor probably reports a missing or unreadable folder that way. A nonexistent path such as folder + "x" also comes back as null through the same catch-only-ArgumentException overload. A folder on a network share that is briefly unavailable is not a reason to throw away a good passphrase. Prompting in that case would be pointless too, because the new passphrase could not be tried either. So for ParamName "folder" the cached branch keeps today's behaviour: log, keep the entry, return null without a prompt. Only other argument errors drop the entry and fall through to the prompt.

The prompt branch has a smaller weakness in the same spirit. It stores the typed passphrase with AddDatabasePassword before trying to open the keychain. It relies on the ArgumentException handler to remove it again, and the comment claims that only a passphrase that opened the keychain stays cached. That holds only for ArgumentException. Any other exception from the constructor goes to the caller with the untested passphrase still cached. The next call would then take the cached branch with it. Storing the passphrase only after the constructor returns makes the comment's promise true for every failure, and it removes the add-then-remove dance.

I considered keeping the existing if/else shape and recursing into GetKeyChain(databaseName) after removing the stale entry. A plain fall-through reads better. The cached branch either returns a keychain, returns null for a folder problem, or removes the entry and continues. The prompt code then sits once at the end of the method instead of inside an else. That drops the shared kc variable from the cached branch. The prompt branch still needs one for the success path, so it can cache before returning.

I also considered catching every exception in the cached branch so any failure clears the entry. That would change which exceptions reach callers. SelectOnePasswordEntry, for one, catches general exceptions separately, and the doc promises other exceptions reach the caller. So I keep the catch to ArgumentException, as today.

The third overload, which takes a CredentialsConnection, sends the always-prompt flag and empty stored passwords into this path. Its behaviour now includes the re-prompt, so its summary should say a rejected cached passphrase leads to a fresh prompt. The file header claims later calls "do not prompt again", which becomes slightly wrong once a rejected passphrase triggers a prompt, so I reword it as well. The method's own summary has to describe the new rules: drop and re-prompt on a rejected passphrase, keep and return null on a folder error, cache a typed passphrase only after success.

Nothing else moves. The two-argument GetKeyChain and the stored-password branch of the CredentialsConnection overload never touch the cache. AddDatabasePassword, GetDatabasePassword and HasDatabasePassword keep their semantics. A cancelled prompt still returns null and caches nothing. A wrong typed passphrase still returns null with nothing cached. The cache key is still the unexpanded database name.

A test should pin down three cases. First, with "stale" cached for a valid folder and the login dialog answering "master", GetKeyChain(folder) returns a keychain and GetDatabasePassword(folder) afterwards yields "master". Second, with the dialog cancelling in the same setup, the result is null and HasDatabasePassword(folder) is false. Third, with a cached passphrase for folder + "x", the result is null, no prompt is shown, and the entry survives. That last case depends on the constructor using ParamName "folder", which still has to be checked against the keychain library.

@@ -1,10 +1,12 @@
 /*
  * Gives the application access to OnePassword data in two ways: local keychain databases opened
  * with a passphrase, and web accounts reached through the PasswordManagerAccess client.
- * Passphrases the user types in are kept per database name in a static SecureString cache, so
- * later GetKeyChain calls for the same database do not prompt again. Web logins send their
- * two-factor and Duo prompts through the nested OnePasswordUI. They keep remember-me values
- * through OnePasswordSecureStorage in an option list keyed by a hash of username plus domain. A
+ * Passphrases the user types in are kept per database name in a static SecureString cache once
+ * they have opened the database, so later GetKeyChain calls for the same database do not prompt
+ * again. A cached passphrase the database rejects is forgotten and the user is asked anew. Web
+ * logins send their two-factor and Duo prompts through the nested OnePasswordUI. They keep
+ * remember-me values through OnePasswordSecureStorage in an option list keyed by a hash of
+ * username plus domain. A
  * successful Initialize also replaces the static Vaults list. SelectOnePasswordEntry opens a
  * keychain, lets the user pick an entry and looks it up by its UUID.
  */
@@ -103,59 +105,67 @@
         }
 
         /// <summary>
-        /// Uses the cached passphrase if one exists, otherwise prompts the user. A failure on the
-        /// cached path leaves the entry in place, so later calls keep using it without prompting.
+        /// Uses the cached passphrase if one exists, otherwise prompts the user. When the cached
+        /// passphrase is rejected the entry is dropped and the user is prompted again; when the
+        /// data folder itself cannot be opened the entry is kept and null is returned without a
+        /// prompt. A passphrase typed in is cached only after it has opened the keychain.
         /// </summary>
         public static Keychain GetKeyChain(string databaseName)
         {
             var database = VariableManager.ExpandVariables(databaseName);
-            Keychain kc;
             if (HasDatabasePassword(databaseName))
             {
                 try
                 {
                     // The keychain takes a plain string, so the cached SecureString is converted
                     // back here.
-                    kc = new Keychain(database,
+                    return new Keychain(database,
                         OnePasswordCredentialCache[databaseName].SecureStringToString());
                 }
                 catch (ArgumentException ex)
                 {
                     LogManager.LogSilentError(ex);
-                    kc = null;
-                }
-            }
-            else
-            {
-                var ret = UIService.ShowOnePasswordLogin(databaseName);
-                if(ret.Canceled)
-                {
-                    // Cancel returns null without touching the cache.
-                    return null;
-                }
-                // Cached before the open is attempted. The catch below removes it again, so only a
-                // passphrase that opened the keychain stays cached.
-                AddDatabasePassword(databaseName,ret.Passphrase.ToSecureString());
-
-                try
-                {
-                    kc = new Keychain(database,ret.Passphrase);
-                }
-                catch (ArgumentException ex)
-                {
-                    LogManager.LogSilentError(ex);
+                    if (ex.ParamName == "folder")
+                    {
+                        // The folder cannot be opened, which says nothing about the passphrase:
+                        // keep the entry and do not ask for one that could not be tried anyway.
+                        return null;
+                    }
+
+                    // The cached passphrase no longer opens the keychain, so forget it and ask
+                    // the user again below.
                     OnePasswordCredentialCache.Remove(databaseName);
-                    kc = null;
-                }
-            }
-
+                }
+            }
+
+            var ret = UIService.ShowOnePasswordLogin(databaseName);
+            if(ret.Canceled)
+            {
+                // Cancel returns null and caches nothing.
+                return null;
+            }
+
+            Keychain kc;
+            try
+            {
+                kc = new Keychain(database,ret.Passphrase);
+            }
+            catch (ArgumentException ex)
+            {
+                LogManager.LogSilentError(ex);
+                return null;
+            }
+
+            // Cached only once the keychain has opened, so a passphrase that fails in any way,
+            // including an exception that reaches the caller, never stays cached.
+            AddDatabasePassword(databaseName,ret.Passphrase.ToSecureString());
             return kc;
         }
 
         /// <summary>
         /// Priority: no database gives null. The always-prompt flag or an empty stored password
-        /// goes through the cache-or-prompt path. Otherwise the stored password is used directly
-        /// and is never cached.
+        /// goes through the cache-or-prompt path, where a rejected cached passphrase leads to a
+        /// fresh prompt. Otherwise the stored password is used directly and is never cached.
         /// </summary>
         public static Keychain GetKeyChain(CredentialsConnection credentialsConnection)
         {
